When a tariff is read from an XML export and one of its range values names a concept that the export does not contain, for example an all-zero ID, the whole tariff fails to load. Such a range value should be stored under the concept it directly follows in the document, with its concept ID corrected to match. Range values with a valid concept ID must load as before.

The last loop in TariffFromXml deserializes each TariffRangeValue, fills in a missing ConceptID from tcIDs, then looks up the concept by ID and adds the value to its TariffRangeValues. That treats a missing ID as repairable but trusts any ID that is present. If a present ID matches no concept, FirstOrDefault returns null and the Add throws a NullReferenceException outside any catch. LoadTariffDbXml calls TariffFromXml for a tariff, so one bad reference costs that caller the entire tariff, although the position of the range value still tells where it belongs.

Take a concept A followed directly by a range value R whose ConceptID is the all-zero Guid. HasValue is true, so tcIDs is not consulted, no concept has that ID, and the call throws. With the new lines the lookup still finds nothing, the search back from R reaches A, R goes into A.TariffRangeValues and its ConceptID becomes A's ID. Now take R sitting after A but carrying the ID of another concept B that is in the tariff. The first lookup finds B both now and afterwards, so a valid explicit reference keeps winning over position.

The obvious alternative is to let tcIDs also record range values that have their own ConceptID. I decide against it because that dictionary is keyed by range-value ID. If two range values share an ID, an entry recorded for one could decide the concept of the other, which could move values that load correctly today. Walking back from the element itself, only after the lookup by ID has failed, leaves every successful case alone. It deserializes the preceding concept again, but only for values that would otherwise throw.

The walk skips the range values immediately before the current one and looks at the first element of another kind. Only if that is a TariffConcept does it count, so a range value separated from its concept by, say, a Country element is not guessed into place. The concept returned has to be the instance already held in tf.TariffConcepts, not the freshly deserialized copy, or the value would be added to an object nobody keeps; hence the second match by ID. When no concept heads the run, the Add still throws as it does now, because silently dropping a price range would be worse than failing. Correcting ConceptID matters too, since later code probably relies on the key and the collection agreeing. The comment above the loop describes the throw on any unmatched ID, so it has to change as well.

A test should pin down four things: an all-zero ID and an unknown non-zero ID both land under the preceding concept with the corrected key; several such values in a row all reach the same concept; a valid ID pointing to a different concept is respected; and an unmatched value with no concept at the head of its run still throws.

@@ -511,9 +511,9 @@
                 .Where(x => x.Name.LocalName.Equals(typeof(TariffRangeValue).Name)).Select(x => x);
 
             // All TariffRangeValue siblings are deserialized a second time and attached to their
-            // concept. When no mapping exists, TryGetValue leaves Guid.Empty, and a concept ID
-            // that matches no concept makes FirstOrDefault return null, so the Add throws outside
-            // any catch.
+            // concept. When no mapping exists, TryGetValue leaves Guid.Empty. A concept ID that
+            // matches no concept falls back to the concept the range value follows in the
+            // document; if there is none either, the Add throws outside any catch.
             foreach (var rangeValue in tariffRanges)
             {
                 var trv = DeserializeElement<TariffRangeValue>(rangeValue);
@@ -524,7 +524,17 @@
                     tcIDs.TryGetValue(trv.ID, out conceptGuid);
                     trv.ConceptID = conceptGuid;
                 }
-                tf.TariffConcepts.FirstOrDefault(t => t.ID.Equals(trv.ConceptID)).TariffRangeValues.Add(trv);
+                var concept = tf.TariffConcepts.FirstOrDefault(t => t.ID.Equals(trv.ConceptID));
+                if (concept == null)
+                {
+                    concept = FindPrecedingConcept(rangeValue, tf.TariffConcepts);
+                    if (concept != null)
+                    {
+                        // Keeps the key in step with the concept that holds the value.
+                        trv.ConceptID = concept.ID;
+                    }
+                }
+                concept.TariffRangeValues.Add(trv);
             }
             //allrangvalues
 
@@ -571,6 +581,22 @@
             var comp = CompanyFromXml(parentXML);
             product.Company = comp;
             product.CompanyID = comp.ID;
+        }
+        /// <summary>
+        /// Walks back over the range values directly before the given one. If the element heading
+        /// that run is a TariffConcept, the entry of concepts with the same ID is returned;
+        /// otherwise the result is null.
+        /// </summary>
+        private TariffConcept FindPrecedingConcept(XElement rangeValueXml, IEnumerable<TariffConcept> concepts)
+        {
+            var headXml = rangeValueXml.ElementsBeforeSelf()
+                .LastOrDefault(x => !x.Name.LocalName.Equals(typeof(TariffRangeValue).Name));
+            if (headXml == null || !headXml.Name.LocalName.Equals(typeof(TariffConcept).Name))
+            {
+                return null;
+            }
+            var headID = DeserializeElement<TariffConcept>(headXml).ID;
+            return concepts.FirstOrDefault(c => c.ID.Equals(headID));
         }
         private T DeserializeElement<T>(XElement element)
         {
